The INI helpers imitate the Windows profile API, but only for plain reads and writes. Passing a null section or key name to the read does not list the section names or the key names. Passing a null key or value to the write does not delete a section or key. Instead, the read gives back the default, and the write puts junk lines such as "[]", "=" or "key=" into the file. The configuration code needs these list and delete forms. They should follow the Windows conventions, including the double-null-terminated list, so code written against that API behaves the same here.

Today GetPrivateProfileString always does a single lookup. It reads the lines and locates the section with FindSection and the key with FindKey, then returns either the trimmed value or lpDefault. WritePrivateProfileString always ends up writing something. It appends a "[" + lpAppName + "]" header when the section is missing, then either overwrites the key line or inserts a "key=value" line before the trailing blank lines of the section. Neither method looks at null arguments. In the Windows API those nulls are exactly how a caller asks for section and key enumeration or for deletion.

Here is what happens to nulls now. FindSection compares with string.Equals(..., section, OrdinalIgnoreCase), and FindKey does the same with the key. Against null that comparison is always false, so a read with a null section or a null key simply returns the default. The write is worse, because string concatenation turns null into an empty string. WritePrivateProfileString("config", "mode", null, f) rewrites the line as "mode=" instead of removing it. WritePrivateProfileString("config", null, null, f) finds no key and inserts a bare "=" line. A null lpAppName produces a "[]" section.

Take a file holding "[config]", "linker=X", "mode=2", "[other]". Today a read with lpAppName null returns lpDefault, with its length. After the change it fills the buffer with "config\0other\0\0" and returns 13: "config\0" is 7 characters and "other\0" is 6, and the final null is not counted. A read of section "config" with a null key gives "linker\0mode\0\0" and returns 12. A write of ("config", "mode", null) deletes the "mode=2" line. A write of ("config", null, anything) deletes "[config]" together with everything up to the "[other]" header.

The listing gets its own private helper, and GetPrivateProfileString delegates to it as soon as lpAppName or lpKeyName is null. I don't want to thread that case through the value path. The value path truncates against nSize - 1 and returns one string. The list has a different shape and different truncation rules. Mixing the two would make the single-value read, which the menu configuration relies on, harder to check. That read passes real section and key names with nSize 150, so its result stays exactly as it is.

The helper collects names into a StringBuilder, each followed by '\0'. When the section is null it walks every line and takes the trimmed text between the brackets of each header. It uses the same header test that FindSection uses, so both agree on what counts as a section. When a section is given, it walks from the line after the header to the end of the section. There it takes the trimmed text before the first '=' of every line whose '=' is past position 0, which is the same rule FindKey applies. If the named section does not exist, the loop bounds are set so that nothing is collected.

Buffer handling follows the Windows rules. The list is copied with one extra '\0' at the end, and the return value counts everything but that last null. If the names plus the final null do not fit into nSize, the list is cut to nSize - 2 characters and given two nulls, and the return value is nSize - 2. An empty list, or an nSize below 2, leaves the builder empty and returns 0. That keeps the unsigned nSize - 2 from wrapping around. Callers that read ToString() get nothing instead of a lone '\0'.

Deletion lives in WritePrivateProfileString itself, because it reuses the same FindSection and FindKey lookups. A null lpKeyName removes the whole section: the header line and every line after it up to the next line whose trimmed text starts with "[". This includes comments or blank separator lines that sit before that next header. That matches the section boundary FindKey already uses, so a later lookup cannot see a leftover key. A null lpString removes just the key line. Both forms return true whether or not anything was there to delete, as Windows does. They also leave the file untouched when it does not exist: a delete must not create an empty file. A delete aimed at a missing section must not append a new header, so that case returns before the header is added.

A null lpAppName in the write now returns false and writes nothing. The file never gets a "[]" section. Nothing in the program passes a null section today, so the only effect is that junk stops appearing.

The walk to the end of a section is needed in three places now: inserting a new key, deleting a section and listing keys. So I pull the existing loop, the one that starts at section + 1 and stops at the first trimmed line beginning with "[", into a small SectionEnd helper. The insertion branch keeps its second loop, which steps back over blank lines, so new keys land exactly where they land today. FindKey keeps its own loop. It stops at the same boundary, and rewriting it would gain nothing.

The header comment of the class describes the supported behaviour, so it has to say that null names list and null key or value deletes. The new helper gets a comment giving the output format, so nobody later "fixes" the embedded nulls.

Existing callers are unaffected. The calibration code writes a real section, key and value, so it goes through the unchanged insert-or-replace path. The menu configuration reads with non-null names and an empty default. The test that fetches the type by its name "quadavel.Module1" still finds it, because no public name changes and the public signatures stay the same.

A test should pin down several cases. The section list should be "config\0other\0\0" with 13 returned. The key list should ignore lines without '=' and lines starting with '='. Truncation should be checked with nSize 5 on the section list, which gives "con\0\0" and 3. Deleting a key should leave the other lines in order. Deleting a section should stop at the next header. Deleting from a missing file should return true without creating it. A write with a null section should return false and leave the file as it was.

@@ -7,7 +7,10 @@
 {
 	// Global members of the program: the language number, log10 and the INI-file access
 	// (private profile strings: sections and keys match whatever their case, a missing file,
-	// section or key gives the default, a write creates the file, the section or the key).
+	// section or key gives the default, a write creates the file, the section or the key;
+	// as in Windows a read with a null section lists the section names, a read with a null key
+	// lists the key names of the section, a write with a null key deletes the section and a
+	// write with a null value deletes the key).
 	internal static class Module1
 	{
 		public static int Kalba = 1;
@@ -19,6 +22,10 @@
 
 		public static uint GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, StringBuilder lpReturnedString, uint nSize, string lpFileName)
 		{
+			if (lpAppName == null || lpKeyName == null)
+			{
+				return ListNames(lpAppName, lpReturnedString, nSize, lpFileName);
+			}
 			string value = lpDefault;
 			if (File.Exists(lpFileName))
 			{
@@ -38,27 +45,93 @@
 			return (uint)value.Length;
 		}
 
+		// Names of all the sections (section == null) or of all the keys of one section, each one
+		// ended by '\0' and the whole list by one more '\0'; a list that does not fit into nSize
+		// characters is cut to nSize - 2 characters and ended by two '\0', as Windows does.
+		private static uint ListNames(string section, StringBuilder lpReturnedString, uint nSize, string lpFileName)
+		{
+			StringBuilder names = new StringBuilder();
+			if (File.Exists(lpFileName))
+			{
+				string[] lines = File.ReadAllLines(lpFileName);
+				int start = section == null ? -1 : FindSection(lines, section);
+				int end = section == null ? lines.Length : (start >= 0 ? SectionEnd(lines, start) : 0);
+				for (int i = start + 1; i < end; i = i + 1)
+				{
+					string line = lines[i].Trim();
+					int equal = lines[i].IndexOf('=');
+					if (section == null && line.StartsWith("[") && line.EndsWith("]"))
+					{
+						names.Append(line.Substring(1, line.Length - 2).Trim()).Append('\0');
+					}
+					else if (section != null && equal > 0)
+					{
+						names.Append(lines[i].Substring(0, equal).Trim()).Append('\0');
+					}
+				}
+			}
+			lpReturnedString.Length = 0;
+			if (names.Length == 0 || nSize < 2)
+			{
+				return 0;
+			}
+			if (names.Length + 1 > nSize)
+			{
+				names.Length = (int)nSize - 2;
+				names.Append('\0');
+				lpReturnedString.Append(names).Append('\0');
+				return nSize - 2;
+			}
+			lpReturnedString.Append(names).Append('\0');
+			return (uint)names.Length;
+		}
+
 		public static bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName)
 		{
+			if (lpAppName == null)
+			{
+				return false;
+			}
+			if ((lpKeyName == null || lpString == null) && !File.Exists(lpFileName))
+			{
+				return true;
+			}
 			List<string> lines = new List<string>(File.Exists(lpFileName) ? File.ReadAllLines(lpFileName) : new string[0]);
 			int section = FindSection(lines, lpAppName);
+			if (lpKeyName == null)
+			{
+				if (section >= 0)
+				{
+					lines.RemoveRange(section, SectionEnd(lines, section) - section);
+					File.WriteAllLines(lpFileName, lines.ToArray());
+				}
+				return true;
+			}
 			if (section < 0)
 			{
+				if (lpString == null)
+				{
+					return true;
+				}
 				lines.Add("[" + lpAppName + "]");
 				section = lines.Count - 1;
 			}
 			int key = FindKey(lines, section, lpKeyName);
-			if (key >= 0)
+			if (lpString == null)
+			{
+				if (key < 0)
+				{
+					return true;
+				}
+				lines.RemoveAt(key);
+			}
+			else if (key >= 0)
 			{
 				lines[key] = lpKeyName + "=" + lpString;
 			}
 			else
 			{
-				int end = section + 1;
-				while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-				{
-					end = end + 1;
-				}
+				int end = SectionEnd(lines, section);
 				while (end > section + 1 && lines[end - 1].Trim().Length == 0)
 				{
 					end = end - 1;
@@ -100,5 +173,16 @@
 			}
 			return -1;
 		}
+
+		// Index of the line after the last line of the section that starts at line section.
+		private static int SectionEnd(IList<string> lines, int section)
+		{
+			int end = section + 1;
+			while (end < lines.Count && !lines[end].Trim().StartsWith("["))
+			{
+				end = end + 1;
+			}
+			return end;
+		}
 	}
 }
